Code that knows only a weapon or grenade type cannot ask PlayerEquipmentsManager for that piece at a particular upgrade level. Building by type always gives the current level, and a single weapon cannot be requested by type at all, although a single grenade can. Anyone who wants to show or try a specific level has to pick the right per-weapon build method by hand. Please let callers build one weapon or one grenade from its type, at a chosen level or at the current one when none is given. Building whole lists must keep working exactly as it does now.

The manager already has what this needs. WeaponInit fills a dictionary from WEAPON_TYPE to a build method, and the values are BuildDelegate instances that accept a level. The by-type entry points throw that ability away: BuildWeapons and BuildItems both call the delegate as bd(-1), and so does BuildItem. The comment beside the weapon call says what -1 means, namely the upgrader's current-level stats. So the level is supported one layer down and is fixed to a single value in every place where a caller can supply a type.

The two halves are also uneven. Grenades have BuildItem, which takes one type and returns one object. Weapons have only BuildWeapons, so a caller wanting a single weapon must wrap the type in a list and take the first slot of the returned array, and even then gets the current level. I know that EquipWeaponTest passes messageRef.level to BuildM4A1, BuildAK47 and the other build methods by name, so building at an explicit level is a real use in the program. It just has no route that starts from a type.

I want BuildWeapon to mirror BuildItem, with both taking an optional level that defaults to -1 and is handed straight to the delegate. Keeping -1 as the default reuses the convention the delegates already follow, so there is no second way to say "current". A switch over the types would be the other obvious route, but it would duplicate the registrations in WeaponInit and could drift from them when a weapon is added. The dictionary lookup stays the only source of which types can be built.

Once the single forms exist, the lookup inside each list loop is the same code written again. I would rather have BuildWeapons call BuildWeapon and BuildItems call BuildItem for each slot, so an unregistered type is treated in one place per kind. Both loops leave the level out and therefore still send -1. I am not giving the list methods a level of their own: one number applied to a whole loadout is a doubtful request, since each piece probably has its own upgrade progress, and EquipMenu, which calls both list methods, has no need of it.

Concretely, BuildItem(ITEM_TYPE.FIRE_GRENADE) invokes its delegate with -1 today and does the same afterwards. BuildItem(ITEM_TYPE.FIRE_GRENADE, 2) does not compile today; afterwards it invokes the same delegate with 2. BuildWeapon(WEAPON_TYPE.AK47, 3) finds the registered BuildAK47 and calls it with 3. A BuildWeapons call with M4A1 followed by AK47 still returns an array of two, with the M4A1 result in slot 0 and the AK47 result in slot 1, each built with -1.

The null case needs a little care. At present a type missing from the dictionary skips the assignment, and the slot keeps the null it got when the array was created. With the single form, the lookup fails, BuildWeapon returns null and that null is written to the slot, so the caller sees the same array. A registered builder that returns null already puts null in its slot, and that carries on unchanged. The comment in WeaponInit mentions only the empty slot in BuildWeapons, so it should also mention the null from the single form.

I do not validate the level in these methods. Any negative number reaches the builder as it is, just as it would through a direct call, and a level above the highest one is a matter for the upgrader; how it responds there still has to be checked. Clamping here would make building by type disagree with the named build methods for the same number. Existing one-argument calls to BuildItem remain valid because the new parameter is optional.

A test should pin down that building one weapon by type at an explicit level gives the same stats as the matching named method at that level, and that omitting the level gives the current stats. The same pair of checks belongs on a grenade. It should also confirm that an unregistered type yields null from the single form and an empty slot from the list form, and that request order and duplicates in a list still produce one separately built object per slot.

@@ -135,7 +135,7 @@
         // Add build methods for builder
         WeaponCreator = new Dictionary<WEAPON_TYPE, BuildDelegate>();
         // Dictionary.Add throws on a duplicate key, so each type may appear only once. A type left
-        // out here leaves its slot null in BuildWeapons.
+        // out here makes BuildWeapon return null, which leaves its slot null in BuildWeapons.
         WeaponCreator.Add(WEAPON_TYPE.M4A1, BuildM4A1);
         WeaponCreator.Add(WEAPON_TYPE.AK47, BuildAK47);
         WeaponCreator.Add(WEAPON_TYPE.BLADE, BuildBladeGun);
@@ -241,15 +241,22 @@
         GameObject[] weapons = new GameObject[weaponList.Count];
         for (int i = 0; i < weaponList.Count; i++)
         {
-            BuildDelegate bd = null;
-            WeaponCreator.TryGetValue(weaponList[i], out bd);
-            if (bd != null)
-            {
-                // -1 asks the builder for the upgrader's current-level stats.
-                weapons[i] = bd(-1);
-            }
+            // No level is given, so each weapon gets the upgrader's current-level stats.
+            weapons[i] = BuildWeapon(weaponList[i]);
         }
         return weapons;
+    }
+
+    /// <summary>
+    /// Single-weapon form of BuildWeapons, which can also build a specific upgrade level. A
+    /// negative level, the default, asks the builder for the upgrader's current stats. It returns
+    /// null when the type has no builder or its builder finds no prefab.
+    /// </summary>
+    public GameObject BuildWeapon(WEAPON_TYPE weaponType, int level = -1)
+    {
+        BuildDelegate bd = null;
+        WeaponCreator.TryGetValue(weaponType, out bd);
+        return bd != null ? bd(level) : null;
     }
 
     /// <summary>
@@ -260,25 +267,20 @@
         GameObject[] items = new GameObject[itemList.Count];
         for (int i = 0; i < itemList.Count; i++)
         {
-            BuildDelegate bd = null;
-            ItemCreator.TryGetValue(itemList[i], out bd);
-            if (bd != null)
-            {
-                items[i] = bd(-1);
-            }
+            items[i] = BuildItem(itemList[i]);
         }
         return items;
     }
 
     /// <summary>
-    /// Single-item form of BuildItems. It returns null when the type has no builder or its builder
-    /// finds no prefab.
-    /// </summary>
-    public GameObject BuildItem(ITEM_TYPE itemType)
+    /// Single-item form of BuildItems, with the same level rule as BuildWeapon. It returns null
+    /// when the type has no builder or its builder finds no prefab.
+    /// </summary>
+    public GameObject BuildItem(ITEM_TYPE itemType, int level = -1)
     {
         BuildDelegate bd = null;
         ItemCreator.TryGetValue(itemType, out bd);
-        return bd != null ? bd(-1) : null;
+        return bd != null ? bd(level) : null;
     }
 
     /// <summary>
